Operators in a profile can contain further operators to any depth, but the message types only expose the array at each level. Code that holds a profile to create or alter, an operator wrapper, or a single operator has to write its own recursive walk to see everything inside, and a plain loop over the array silently misses nested operators.

Callers should be able to ask any of these objects for all the operators it contains, in a predictable order, and for the first one with a given name. The XML sent and received must stay exactly as it is.

The operator types form a tree. A scenario_operator carries custom_operator_set, an array of custom_operator, and the comment above that member says that an operator can hold child operators to any depth, with a null or empty array ending the nesting. The profile messages hold the same kind of array at their top level, and the wrapper class holds one under the name custom_operator. All of them expose the array as a plain property and nothing more.

So the shape is recursive while the access is flat. Anyone who wants to know whether some operator is part of a profile has to write the recursion, check for null at every level and settle on an order. The likelier mistake is a single foreach over the top array. That compiles, works for a flat profile and quietly gives the wrong answer as soon as someone nests an operator. The types that define the nesting are the right place to hide it.

Take a create message whose custom_operator_set holds two operators, Custom_Group and Custom_Output, where Custom_Group has its own array with Custom_Filter and Custom_Map. With the present members, looping over the profile's array visits Custom_Group and Custom_Output, two operators, and a search for Custom_Filter in that loop finds nothing although it is there. With the new members, AllOperators gives Custom_Group, Custom_Filter, Custom_Map, Custom_Output, and FindOperator("Custom_Filter") returns the nested object itself.

The second example is the empty case. If the profile's custom_operator_set is null, which is what a fresh object has because the property has no initializer, a foreach over it today throws a NullReferenceException. AllOperators then gives an empty sequence and FindOperator returns null. That follows from the rule the comment already states, that null and empty both end the nesting, so the top level and every deeper level are treated alike.

I want one walk and several thin entry points. The walk is a static method on scenario_operator, because that is the class whose member creates the recursion, and it takes a custom_operator array, which is what every holder has. It stays internal: outside code should start from an object it holds and not from a helper. The profile types, the wrapper and scenario_operator each get the same two public methods. Since custom_operator derives from scenario_operator, a single operator found this way can be asked for its own descendants too.

The order needs a decision, because FindOperator depends on it when two operators share a name. I choose parents before their children, and siblings in array order. That is the order in which somebody reading the operators top to bottom meets their opening elements, so it is the least surprising. A breadth-first order would be just as easy, but it would put an operator from the end of the top level ahead of one nested in the first operator, and the first match would then no longer be the first one in reading order.

For the walk itself I use an explicit Stack and not a method that calls itself. A recursive iterator creates one enumerator per operator, and every item from depth n is handed up through n of them. The stack version keeps one enumerator and a small list of pending operators. The price is that children have to be pushed from last to first so that they come off in array order. This is easy to get wrong, so it sits in one small method with a comment.

Serialization is the constraint that shapes the rest. These are data contracts with an empty namespace, and their members are the message format. Methods are invisible to DataContractSerializer, so adding them changes no element name and no element order. I avoid a computed property on purpose: without a DataMember this serializer would ignore it, but other serializers that go by public properties might pick it up and write the nested operators a second time.

For the same reason I do not make the wrapper or the profiles implement IEnumerable, tempting as foreach directly over the wrapper would be. A type that is enumerable can be taken for a collection by a serializer, and that puts the format at risk for a little convenience. The types also keep their fields as they are, so formatters that work from fields on these [Serializable] classes see nothing new either.

Another route would be an extension method on custom_operator[], in one place, without touching the message classes. It would be shorter, but a caller would have to know that the array and not the message is the thing to ask, and would have to reach through a differently named member on the wrapper. There is also a naming trap in this code, since custom_operator_set is both a class and a property. Methods on the objects themselves keep callers away from it. Inside a class that has such a property the bare name binds to the property, which is exactly what I want to pass to the walk.

Some details of the results deserve a decision. A null entry inside an array is skipped, because it has no name and no children to offer. Name comparison is exact and case sensitive. FindOperator(null) therefore finds the first operator that has no name, which is consistent and harmless. If the same object sits in two places of the tree it is returned twice, since it would also be written twice in the message.

A cycle is the one input the walk does not survive. If an operator is placed among its own descendants, the sequence never ends. Such a graph cannot be sent anyway, because DataContractSerializer refuses a cycle when the contract does not ask for references, and XML that arrives from outside is a finite tree. Tracking visited objects would cost something on every call and blur the rule about shared instances, so I note the limit in the comment on the walk and leave it there.

The walk is lazy, and it reads an operator's children only after the caller has finished with that operator. That makes it safe to rename or retype operators while enumerating, which matters because elsewhere in the program operator_type is assigned to and operator_name is rewritten with a Custom_ prefix on existing objects. Replacing an operator's child array inside the loop also works, and the new children are the ones visited. The existing members keep their names and types, so the code that sets them is unaffected.

Tests should pin the order on a tree at least three levels deep with siblings after a nested operator, since a forward push would show up there. They should cover a null array, an empty array and a null entry, two operators with the same name at different depths where the first in reading order must win, and a missing name giving null. The same checks should run from each of the four starting points, including that an operator does not list itself. One last test should serialize a nested profile and compare the text with the expected XML, so that the message format stays guarded.

@@ -3,10 +3,13 @@
  * plus a slot per action, and ActionResponseSet has the response header plus an extraction result.
  * Most action slots in ActionRequestSet are raw XmlElement values. The typed classes below map XML
  * elements of the same name with an empty namespace, and the operator types nest recursively
- * through custom_operator_set. basic_conn_data holds connection settings and is marked only
- * [Serializable], not as a data contract.
+ * through custom_operator_set. Every type that holds operators can list and look up the nested ones
+ * through methods, which take no part in serialization. basic_conn_data holds connection settings
+ * and is marked only [Serializable], not as a data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -206,6 +209,22 @@
         public XmlNode[] scenario_parameter_set { get; set; }
         [DataMember()]
         public custom_operator[] custom_operator_set { get; set; }
+
+        /// <summary>
+        /// Every operator of the profile at any depth, parents before their children.
+        /// </summary>
+        public IEnumerable<custom_operator> AllOperators()
+        {
+            return scenario_operator.WalkOperators(custom_operator_set);
+        }
+
+        /// <summary>
+        /// The first operator with exactly this name in the order of AllOperators, or null.
+        /// </summary>
+        public custom_operator FindOperator(string name)
+        {
+            return AllOperators().FirstOrDefault(o => o.operator_name == name);
+        }
     }
 
     [Serializable]
@@ -222,6 +241,22 @@
         public XmlNode[] scenario_parameter_set { get; set; }
         [DataMember()]
         public custom_operator[] custom_operator_set { get; set; }
+
+        /// <summary>
+        /// Every operator of the profile at any depth, parents before their children.
+        /// </summary>
+        public IEnumerable<custom_operator> AllOperators()
+        {
+            return scenario_operator.WalkOperators(custom_operator_set);
+        }
+
+        /// <summary>
+        /// The first operator with exactly this name in the order of AllOperators, or null.
+        /// </summary>
+        public custom_operator FindOperator(string name)
+        {
+            return AllOperators().FirstOrDefault(o => o.operator_name == name);
+        }
     }
 
     [Serializable]
@@ -265,6 +300,22 @@
     {
         [DataMember()]
         public custom_operator[] custom_operator { get; set; }
+
+        /// <summary>
+        /// Every operator of the set at any depth, parents before their children.
+        /// </summary>
+        public IEnumerable<custom_operator> AllOperators()
+        {
+            return scenario_operator.WalkOperators(custom_operator);
+        }
+
+        /// <summary>
+        /// The first operator with exactly this name in the order of AllOperators, or null.
+        /// </summary>
+        public custom_operator FindOperator(string name)
+        {
+            return AllOperators().FirstOrDefault(o => o.operator_name == name);
+        }
     }
 
     [Serializable]
@@ -281,5 +332,50 @@
         /// </summary>
         [DataMember()]
         public custom_operator[] custom_operator_set { get; set; }
+
+        /// <summary>
+        /// Every operator nested below this one at any depth, parents before their children. The
+        /// operator itself is not included.
+        /// </summary>
+        public IEnumerable<custom_operator> AllOperators()
+        {
+            return WalkOperators(custom_operator_set);
+        }
+
+        /// <summary>
+        /// The first nested operator with exactly this name in the order of AllOperators, or null.
+        /// </summary>
+        public custom_operator FindOperator(string name)
+        {
+            return AllOperators().FirstOrDefault(o => o.operator_name == name);
+        }
+
+        /// <summary>
+        /// Walks the given operators and everything below them. Children are read only after their
+        /// parent has been handed out. An operator nested inside itself would never end the walk.
+        /// </summary>
+        internal static IEnumerable<custom_operator> WalkOperators(custom_operator[] operators)
+        {
+            var pending = new Stack<custom_operator>();
+            PushOperators(pending, operators);
+            while (pending.Count > 0)
+            {
+                custom_operator current = pending.Pop();
+                yield return current;
+                PushOperators(pending, current.custom_operator_set);
+            }
+        }
+
+        /// <summary>
+        /// Pushes from last to first, so that the operators are popped in array order.
+        /// </summary>
+        private static void PushOperators(Stack<custom_operator> pending, custom_operator[] operators)
+        {
+            if (operators == null) return;
+            for (int i = operators.Length - 1; i >= 0; i--)
+            {
+                if (operators[i] != null) pending.Push(operators[i]);
+            }
+        }
     }
 }
